When I enter a new event and have already picked its number, I can't change that number or its date any more. If the insert fails because the number has been used in the meantime, I get the error and nothing else, so everything typed has to be thrown away. Please let F2 in the detail fields and on the buttons return to number entry with the details intact, and have Esc there restore the earlier number and date. If an insert fails on a used number, say so, reopen number entry, and ask before Esc discards the details.

A new event goes through two steps. Number entry enables MdoCodePnl and disables MdoLeftPnl; once a number is accepted, ftNewCodeRtn does the opposite and puts the cursor in GdsNameTxt. That is a one-way street. In the detail fields, Txt_KeyDown knows only Esc, Enter, Down and Up, and the button handler knows only Esc, so nothing on the keyboard leads back to the number panel once it is disabled.

That is merely awkward when someone picks the wrong number, but it is worse when the insert fails. The insert branch shows Com.GsErrMessage and returns. The user is left in the details with a number that can't be changed, and if that number is the reason for the failure, pressing the button again probably produces the same failure. The only way out is to close and type everything again.

Simply enabling the number panel again isn't enough, because both directions clear the screen. ftMdoInputBtn_Execute calls ftDisplayClearRtn before it writes the number, and ftNewCodeRtn calls it again before focusing the name. The clearing is right for a fresh record and wrong for a change of number. I need one piece of state that tells the two apart, and both clears have to respect it.

I use an int for this, fiKeepInput, in the same 0/1 style as the form's other fields. It is set when number entry reopens over typed details, both clears are skipped while it is 1, and ftNewCodeRtn puts it back to 0 once a number is accepted. The first opening for a new record finds it at 0, so a fresh record still starts blank.

The alternative is to copy the screen into WrkSleCode with ftMoveCheckToVars, let the clears run and redisplay afterwards. I reject it because ftNewCodeRtn replaces WrkSleCode with a cleared record, so a further copy would be needed, and the display routine also writes the number and the date picker from the record, which are exactly the values being changed. The controls already hold the details; leaving them alone is the smaller and safer course.

For the key I take F2. F1 already means a search in the number box, and Esc has a meaning everywhere. It goes into both Txt_KeyDown and MdoBtn_KeyDown, since after Esc in a field the focus sits on the confirm button, and a user may well notice the wrong number there. The routine behind it returns at once unless fiEditState is 2, so an existing record can never be renumbered this way, and pressing F2 while number entry is already open does nothing.

Going back creates a new question: what does Esc mean in the number box? Today it goes straight to MdoExitBtn_Click. If that stayed true during a change of number, one key press would lose the very details I'm trying to keep. So F2 remembers the current number and picker date, and Esc restores both and reopens the details. With no kept details, Esc still leaves the form directly.

Take number 5 chosen and a name typed. Under the present lines F2 in the name field does nothing. Under the new ones it opens number entry showing 5 with the name still on screen. Entering a free 8 returns to the details with the name intact, and the insert uses 8. Pressing Esc instead, even after typing 8 or changing the date, brings back 5 and the original date.

The failed insert needs its own decision, because not every failure is about the number. I look the number up again with Cdw.giSleCodeRead_No, the same lookup that number entry relies on, where a positive result means it is used. Only then does the form go back to number entry. For any other failure the user sees the same message as now and stays in the details, where a retry makes sense.

Checking the number just before the insert would not replace this, since someone could still take it between the check and the write. Asking after the failure covers that case and costs nothing when saving succeeds. The lookup may set Com.GsErrMessage itself, so I take the text first and show one box: the original message, followed by a line saying that the number is in use when that is so.

Take number 5 again, free when chosen but used by the time of the insert. Today the error appears and the screen is stuck on 5. With the change the error also says the number is in use, the cancel step advances the suggestion to 6, and number entry opens with the details kept. Here there is no valid number to go back to, so fiBackNos is 0 and Esc asks whether to discard the input. No stays in number entry; Yes closes as Esc does today.

Order matters in the new routines. Focus moves to SetFocusBtn before the remembered number is restored, because leaving the number box probably reparses its text into fiSleNos and would otherwise overwrite the restored value. The same move lets the detail fields finish their own leave handling before the panel is disabled. The F2 and return paths use fiMdoEnterExecute as the other actions do, and the failure path already runs inside the save, so it must not take that guard again.

One case I accept: if the write stored the row but still reported an error, the lookup would find that row and call the number used. The original error text stays in the box, so the user has both facts. WrkSleCode needs no special care, because the insert sets its key fields each time and copies the rest from the screen.

The dialog is already constructed in a test, so there is a natural place to pin this down. I'd cover F2 followed by a free number, checking that name, amounts and both period dates survive and the new number is written; F2 followed by Esc restoring number and date; F2 on an existing record doing nothing; and an insert failure with the number used and with it free. A fresh record should still open blank, which guards against the flag staying set.

@@ -3,8 +3,9 @@
  * its inputs from Mnu, and the first Activated either opens number entry for a new record or reads
  * an existing one by key. The number panel (MdoCodePnl) and the detail panel (MdoLeftPnl) are
  * enabled in turn as fiEditState moves between 0 (cancelled), 1 (number entry), 2 (new number
- * chosen) and 3 (record read). Every write puts WrkSleCode into Cde.SleCodeWrite and calls
- * Cdw.giSleCodeWrite with an insert, update or delete mode. The outcome goes back through
+ * chosen) and 3 (record read). A new record can go back from 2 to 1 to take another number or
+ * date without losing the details typed so far. Every write puts WrkSleCode into Cde.SleCodeWrite
+ * and calls Cdw.giSleCodeWrite with an insert, update or delete mode. The outcome goes back through
  * Mnu.GiSleAppsEditFlg before the form closes.
  */
 using System;
@@ -49,6 +50,20 @@
         /// Number used for a new record on the chosen date, kept within 1 to 999999.
         /// </summary>
         private int fiSleNos = 1;
+        /// <summary>
+        /// 1 while number entry is open for a new record whose details are already typed. Number
+        /// entry and ftNewCodeRtn do not clear the screen then, and ftNewCodeRtn sets it back to 0.
+        /// </summary>
+        private int fiKeepInput;
+        /// <summary>
+        /// Number that Esc in the number box goes back to while details are kept; 0 means there is
+        /// none, because the number turned out to be used.
+        /// </summary>
+        private int fiBackNos;
+        /// <summary>
+        /// Picker date that belongs to fiBackNos.
+        /// </summary>
+        private DateTime fdBackDate;
 
         public SleAppsEditFrm()
         {
@@ -105,7 +120,8 @@
             MdoCodePnl.Enabled = true;
             MdoLeftPnl.Enabled = false;
 
-            ftDisplayClearRtn();
+            // Details already typed for this new record stay on screen while its number changes.
+            if (fiKeepInput == 0) ftDisplayClearRtn();
             CdeNosTxt.Text = Str.gsIStr(fiSleNos);
 
             CdeNosTxt.Focus();
@@ -222,11 +238,11 @@
                 WrkSleCode.GsSleInpTime = Com.GsNowTime;
 
                 Cde.SleCodeWrite = WrkSleCode;
-                // Any result other than 1 shows Com.GsErrMessage and returns with the flag still
-                // 0.
+                // Any result other than 1 shows the error and returns with the flag still 0; a
+                // number used in the meantime also reopens number entry.
                 if (Cdw.giSleCodeWrite(Com.cINSERT) != 1)
                 {
-                    MessageBox.Show(Com.GsErrMessage, "확인");
+                    ftMdoInsertErrRtn();
                     return;
                 }
                 Mnu.GiSleAppsEditFlg = 1;
@@ -314,6 +330,7 @@
 
         private void MdoBtn_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F2) ftMdoRenumberRtn();
             if (e.KeyCode == Keys.Escape) MdoExitBtn_Click(sender, e);
         }
 
@@ -331,21 +348,23 @@
 
         /// <summary>
         /// Enter 와 아래쪽은 다음 칸, 위쪽은 앞 칸, Esc 는 확인 버튼으로 간다.
+        /// F2 는 신규 행사일 때 입력한 내용을 둔 채 번호 입력으로 돌아간다.
         /// </summary>
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F2) ftMdoRenumberRtn();
             if (e.KeyCode == Keys.Escape) MdoEnterBtn.Focus();
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) SelectNextControl((Control)sender, true, true, true, true);
             if (e.KeyCode == Keys.Up) SelectNextControl((Control)sender, false, true, true, true);
         }
 
         /// <summary>
-        /// In the number box, Esc leaves the form, Enter or Down tries the typed number, and F1
-        /// searches for a free one.
+        /// In the number box, Esc leaves the form or goes back to details that are being kept,
+        /// Enter or Down tries the typed number, and F1 searches for a free one.
         /// </summary>
         private void CdeNosTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) MdoExitBtn_Click(sender, e);
+            if (e.KeyCode == Keys.Escape) ftMdoNosEscRtn(sender, e);
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) CdeNoEntBtn_Click(sender, e);
             if (e.KeyCode == Keys.F1) CdeNoSeekBtn_Click(sender, e);
         }
@@ -434,12 +453,95 @@
             MdoCodePnl.Enabled = false;
             MdoLeftPnl.Enabled = true;
 
-            // WrkSleCode starts as a cleared record; its key fields are set only at insert time.
+            // WrkSleCode starts as a cleared record; its key fields are set only at insert time,
+            // and the details are copied from the screen then.
             Cde.gtSleCode_Clear(1);
             WrkSleCode = Cde.SleCodeRead;
 
-            ftDisplayClearRtn();
+            // After a change of number the typed details are still on screen and stay there.
+            if (fiKeepInput == 0) ftDisplayClearRtn();
+            fiKeepInput = 0;
+            fiBackNos = 0;
             GdsNameTxt.Focus();
+        }
+
+        /// <summary>
+        /// 신규 행사의 번호나 일자를 바꾸도록 번호 입력으로 돌아간다. 입력한 내용은 그대로 둔다.
+        /// </summary>
+        private void ftMdoRenumberRtn()
+        {
+            // Only a new record may change its number; a record that was read keeps its key.
+            if (fiEditState != 2) return;
+            if (fiMdoEnterExecute != 0) return;
+            fiMdoEnterExecute = 1;
+            SetFocusBtn.Focus();
+
+            // The present number and date are remembered, so Esc can return to them.
+            fiKeepInput = 1;
+            fiBackNos = fiSleNos;
+            fdBackDate = DateTimePicker1.Value;
+            ftMdoInputBtn_Execute();
+
+            fiMdoEnterExecute = 0;
+        }
+
+        /// <summary>
+        /// 번호 입력의 Esc: 두고 온 내용이 있으면 앞 번호로 돌아가고, 없으면 닫는다.
+        /// </summary>
+        private void ftMdoNosEscRtn(object sender, EventArgs e)
+        {
+            if (fiKeepInput == 0)
+            {
+                MdoExitBtn_Click(sender, e);
+                return;
+            }
+
+            // The earlier number is used, so there is nothing to go back to; closing would lose
+            // the typed details and is asked first.
+            if (fiBackNos == 0)
+            {
+                if (MessageBox.Show("* 입력한 내용을 버리고 닫을까요 ?", "작업선택", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    MdoExitBtn_Click(sender, e);
+                }
+                return;
+            }
+
+            if (fiMdoEnterExecute != 0) return;
+            fiMdoEnterExecute = 1;
+            // Focus leaves the number box first, so its Leave cannot overwrite the restored number.
+            SetFocusBtn.Focus();
+
+            fiSleNos = fiBackNos;
+            CdeNosTxt.Text = Str.gsIStr(fiSleNos);
+            DateTimePicker1.Value = fdBackDate;
+            ftNewCodeRtn();
+
+            fiMdoEnterExecute = 0;
+        }
+
+        /// <summary>
+        /// 신규 저장 오류를 알린다. 번호가 이미 사용중이면 내용을 둔 채 번호 입력으로 돌아간다.
+        /// </summary>
+        private void ftMdoInsertErrRtn()
+        {
+            // The text is taken before the lookup, which may set Com.GsErrMessage itself.
+            string sErrMsg = Com.GsErrMessage;
+
+            // Any other failure leaves the details open, so the same number can be tried again.
+            if (Cdw.giSleCodeRead_No(fiIO, Com.gsGetDateTimePicker(DateTimePicker1), fiSleNos) <= 0)
+            {
+                MessageBox.Show(sErrMsg, "확인");
+                return;
+            }
+
+            MessageBox.Show(sErrMsg + "\r\n\r\n* 이미 사용중인 번호입니다. 번호를 다시 선택하세요 !", "확인");
+
+            // The cancel step adds one, so a used 5 comes back as 6 in number entry.
+            fiKeepInput = 1;
+            fiBackNos = 0;
+            ftMdoCancelBtn_Execute();
+            ftMdoInputBtn_Execute();
         }
 
         private void Txt_Leave(object sender, EventArgs e)
